Tapping outside an OK dialog always counts as confirming it, so a stray tap can dismiss an important message unread. Callers should be able to have an individual dialog ignore outside taps, while its button and the back key still confirm. Dialogs that don't ask for this must behave as today.

In Awake, both the OK button and backgroundButton register OnClick directly. The handler therefore cannot tell which one was pressed, and the class summary states the result: button, background and back key all report true. That suits a casual notice, but for a message the player has to read, a stray tap beside the window is the same as pressing OK, and a caller has no way to ask for anything else on a given dialog.

I give the background button its own small handler, which calls OnClick only when a public property, confirmOnBackgroundTap, is true. Choosing a background type without a background button would also stop the taps, but it changes how the dialog looks and probably lets touches reach the screen behind. Setting interactable to false on the button could bring in its disabled tint. With a separate handler the button stays active and simply does nothing.

I prefer a property to another Create parameter. Existing calls already pass label, background type and layer by position, and there is a derived dialog with its own Create methods; a property serves all of them without touching a signature. Create returns the dialog, so the caller can set the property straight away, before any tap is likely to arrive. The backing field starts as true, and the handler goes through the virtual OnClick, so an override in a subclass is still reached from the background.

With the property untouched, a tap outside runs OnClick and reports true, now as before. With it set to false, the same tap returns without calling OnClick, so nothing is reported, while a press on the OK button still reports true because its listener is unchanged. A test should pin down those three cases, plus the back key still confirming when the property is false. The class summary needs a further line, since the background no longer confirms in every case.

@@ -6,6 +6,7 @@
 {
 /// <summary>
 /// Single-button dialog; the button, the background button and the back key all report true.
+/// The background button does nothing while confirmOnBackgroundTap is false.
 /// </summary>
 public class OkDialog : DialogBase<bool>
 {
@@ -20,15 +21,34 @@
     private ScrollRect scrollRect { get { return _scrollRect; } }
     
     public const bool DefaultResult = true;
+
+    private bool _confirmOnBackgroundTap = true;
+
+    /// <summary>
+    /// Whether tapping outside counts as confirming. Set to false for messages that must be
+    /// answered with the button or the back key.
+    /// </summary>
+    public bool confirmOnBackgroundTap
+    {
+        get { return _confirmOnBackgroundTap; }
+        set { _confirmOnBackgroundTap = value; }
+    }
     
     protected override void Awake ()
     {
         base.Awake ();
         
         button.onClick.AddListener (OnClick);
-        // The background button shares the OK handler, so tapping outside (Collider background)
-        // counts as confirming.
-        backgroundButton.onClick.AddListener (OnClick);
+        // Tapping outside (Collider background) counts as confirming unless the caller opted out.
+        backgroundButton.onClick.AddListener (OnBackgroundTap);
+    }
+
+    private void OnBackgroundTap ()
+    {
+        if ( confirmOnBackgroundTap )
+        {
+            OnClick ();
+        }
     }
 
     protected virtual void Start()
